Maps that are not typed exactly as the level start expects fail in confusing ways. A map saved with Windows line endings quietly loses the whole last column: those cells lose their piece, and plate marks there are not seen. A blank line between rows, or a row shorter than the first, crashes with an index error. A missing map or a bad level line gives no hint of which file is at fault, and an unknown piece name silently leaves a hole. Map loading should tolerate these harmless variations and report real mistakes clearly, naming the map.

Today `Start` loads the text asset, trims the whole text and splits it on '\n'. It parses `lines[0]` as the level and treats every later line as a board row. `col` comes from the first board row alone, and the nested loop then indexes `tokens[j]` for every `j < col`. Each cell's token is `tokens[j].TrimEnd('*')`. The cell type is read from whether the raw token is "-" or ends in "**" or "*", and the piece comes from `CreateItem`, which looks for a prefab whose tag equals the token.

Several real gaps follow from that. Only the outer text is trimmed, so with CRLF endings every row except the last keeps a trailing '\r' on its last token. Take a row "red - blue*" saved that way. Split on spaces it gives "red", "-" and "blue*\r". The third token neither equals "-" nor ends with "*", so the cell becomes a normal cell instead of a plate. `CreateItem` then finds no prefab tagged "blue*\r" and returns an empty cookie. If that token had been "-\r", the vacancy would have turned into a visible normal cell with no piece. So CRLF maps lose their rightmost column without any error. `col` is unaffected, because "a b c\r" still has three entries.

A blank line inside the board gives a row with zero tokens, and `tokens[0]` throws. Any row shorter than the first row throws the same way. If the map name is wrong, `Resources.Load` returns null and `map.text` throws a null reference exception that names nothing. A level line that is not a number makes `int.Parse` throw a bare format error. In none of these cases does the message say which map or which line is wrong.

I want one place that turns the map text into the level number and a list of token rows. Each line is trimmed on its own, so '\r' and stray spaces go away. Blank lines are skipped, and so are lines that begin with "#", which lets level authors leave notes in a map. The first remaining line is the level, and every line after it is a board row. This parsing moves into a private static `ReadMapRows(string text, out int level)` that returns a `List<string[]>`, so it needs `System.Collections.Generic`. `Start` keeps the board building and becomes simpler to read.

I considered patching the existing line array in place: trimming each line and guarding `tokens[j]` with a bounds check. That would fix CRLF, but blank lines would still count as rows, and `row = lines.Length - 1` would still be wrong. Filtering first and building the board from the filtered rows fixes row counting, column counting and blank lines together.

For short rows I choose to fill the missing right-hand cells with vacancies rather than reject the map. `col` becomes the widest row, and a missing token reads as "-". A vacancy is already the board's way of saying there is nothing here, and ragged right edges are a natural way to draw irregular boards. Every map that works today has no row shorter than its first row. For those with rows of equal width, the widest row equals the first row and nothing shifts: a four-token row gives `col` 4 under both the old and the new lines. Cell positions depend only on `row`, `col` and `cellSize`, so they stay where they were.

Real mistakes should stop loading with a message that names the map. If the first non-blank, non-comment line is not an integer, `ReadMapRows` throws a `System.FormatException` that quotes the map name, the one-based line number and the offending text. If no board rows follow the level, it throws as well. Without that check `row` would be 0, and an empty board would start play with nothing on it. Throwing out of `Start` matches today's behaviour, where `int.Parse` already throws there; only the message becomes useful.

A missing map is different, because there is no text to parse. I log an error through `Debug.LogError` with the resource path and return from `Start` before anything else runs. In that case `GamePlayController.isPlay` is never set and no instructions start. That is better than half-running after a null reference.

Unknown tokens are the quietest failure today. `CreateItem` falls through its loop and returns an empty cookie on a cell that is drawn as non-vacant. I keep that fallback, so an unknown token still does not abort the level. Before returning it, I log a warning naming the map, the token and the cell's board row and column. To do that, `CreateItem` takes `i` and `j`, and its single call site passes them. It is private, so no caller outside the class is affected.

Other code relies on the public statics `row`, `col`, `levelConf`, `MAP_FILE_NAME` and `GAME_MODE`, and on the border name constants used by the cell handler and the host setup. None of these change names or meaning. `SetMapFileName` and `SetGameMode` are untouched. `levelConf.level` still gets the parsed level, and `CellEventHandler.cellMatrix` and `ItemEventHandler.itemMatrix` are still sized `[row, col]`. The doc comment on `Start` describes the map format, so it has to gain the new rules: blank and "#" lines are skipped, Windows endings are accepted, and short rows are padded with vacancies.

One edge needs care. A token like "-*" still reads as a vacancy, because the trimmed token is "-", exactly as before. Plate detection now uses the padded raw token, and a padded cell is plain "-". A colour tag that itself starts with "#" would be taken as a comment, but only when it starts a line. Such a tag is unlikely, and I accept the restriction.

Tests should load a map with CRLF endings and check that the last column keeps its pieces and plate types. They should check that a blank line between rows does not change `row`, and that a short row produces vacancies at its end with `col` equal to the widest row. A non-numeric level should raise a format error that names the map. The existing level tests that load "1_Level0" and "0_Level0" should keep passing unchanged, since those maps are well formed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using mellania;
 using mellania.models;
 using UnityEngine;
@@ -56,25 +57,38 @@
     /// <summary>
     /// A map holds the level number, then one line per board row with one token per cell: "-"
     /// for a vacancy, else a colour tag or a special kind (medal, cookie, boom, thunder), with
-    /// "*" after it on a plate cell and "**" on a double plate.
+    /// "*" after it on a plate cell and "**" on a double plate. Blank lines and lines starting
+    /// with "#" are skipped, Windows line endings are accepted, and a row shorter than the
+    /// widest row is filled with vacancies on its right.
     /// </summary>
     void Start()
     {
         TextAsset map = Resources.Load<TextAsset>("Maps/" + MAP_FILE_NAME);
-        string[] lines = map.text.Trim().Split('\n');
+        if (map == null)
+        {
+            Debug.LogError("Map not found: Maps/" + MAP_FILE_NAME);
+            return;
+        }
+        int level;
+        List<string[]> rows = ReadMapRows(map.text, out level);
         levelConf = new LevelConf();
-        levelConf.level = int.Parse(lines[0].Trim());
-        row = lines.Length - 1;
-        col = lines[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length;
+        levelConf.level = level;
+        row = rows.Count;
+        col = 0;
+        foreach (string[] rowTokens in rows)
+        {
+            col = Mathf.Max(col, rowTokens.Length);
+        }
         CellEventHandler.cellMatrix = new Cell[row, col];
         ItemEventHandler.itemMatrix = new Cookie[row, col];
         for (int i = 0; i < row; i++)
         {
-            string[] tokens = lines[i + 1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = rows[i];
             for (int j = 0; j < col; j++)
             {
-                string token = tokens[j].TrimEnd('*');
-                string cellType = token == "-" ? Cell.vacancy : tokens[j].EndsWith("**") ? Cell.platex2 : tokens[j].EndsWith("*") ? Cell.plate : Cell.normal;
+                string raw = j < tokens.Length ? tokens[j] : "-";
+                string token = raw.TrimEnd('*');
+                string cellType = token == "-" ? Cell.vacancy : raw.EndsWith("**") ? Cell.platex2 : raw.EndsWith("*") ? Cell.plate : Cell.normal;
                 Vector3 position = new Vector3((j - (col - 1) / 2f) * cellSize, ((row - 1) / 2f - i) * cellSize, 0f);
                 CellEventHandler.cellMatrix[i, j] = new Cell(cellType);
 
@@ -84,7 +98,7 @@
                 cellRenderer.sortingOrder = cellType == Cell.plate || cellType == Cell.platex2 ? 1 : 0;
                 CellEventHandler.cellMatrix[i, j].SetGameObject(cellObj);
 
-                ItemEventHandler.itemMatrix[i, j] = cellType == Cell.vacancy ? new Cookie(Cookie.empty, null) : CreateItem(token, position);
+                ItemEventHandler.itemMatrix[i, j] = cellType == Cell.vacancy ? new Cookie(Cookie.empty, null) : CreateItem(token, position, i, j);
             }
         }
         CellHandler.SetCellBorders(CellEventHandler.cellMatrix);
@@ -95,7 +109,43 @@
         SupportController.support.InstructMoveMellaNia();
     }
 
-    private Cookie CreateItem(string token, Vector3 position)
+    /// <summary>
+    /// Splits the map text into its level number and its board rows, skipping blank lines and
+    /// "#" comments. Throws a FormatException naming the map when the level is not a number or
+    /// no board row follows it.
+    /// </summary>
+    private static List<string[]> ReadMapRows(string text, out int level)
+    {
+        string[] lines = text.Split('\n');
+        List<string[]> rows = new List<string[]>();
+        bool levelRead = false;
+        level = 0;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (!levelRead)
+            {
+                if (!int.TryParse(line, out level))
+                {
+                    throw new System.FormatException("Map " + MAP_FILE_NAME + ", line " + (n + 1) + ": expected the level number but found \"" + line + "\"");
+                }
+                levelRead = true;
+                continue;
+            }
+            rows.Add(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        if (rows.Count == 0)
+        {
+            throw new System.FormatException("Map " + MAP_FILE_NAME + " has no board rows");
+        }
+        return rows;
+    }
+
+    private Cookie CreateItem(string token, Vector3 position, int i, int j)
     {
         foreach (GameObject prefab in itemPrefabs)
         {
@@ -106,6 +156,7 @@
                 return new Cookie(special ? token : Cookie.normal, itemObj);
             }
         }
+        Debug.LogWarning("Map " + MAP_FILE_NAME + ": no piece prefab tagged \"" + token + "\" for cell " + i + "," + j + "; the cell is left empty");
         return new Cookie(Cookie.empty, null);
     }
 }
